When "specify columns" is selected, the search index settings dialog decides whether the column list has changed by checking that each grid id appears in the loaded list and comparing the number of rows. This gives wrong answers both ways. Replacing b with a second a in a loaded "a;b" list is reported as no change, so the user cannot save it. A leftover blank row, or an empty grid when nothing was stored, counts as a change and rewrites identical settings. The check should compare the ids that would actually be stored, ignoring blank rows and row order.

In btnOK_Click, "specify columns" mode takes its change decision in two steps. bChanged starts as m_oldGenerate != "2". While the rows are packed into chunks, each non-empty id is looked up with Array.IndexOf in m_oldColumns.Split(';') for as long as bChanged is still false. Any id not found sets bChanged. If nothing is found missing, a second test compares dataGridViewCols.Rows.Count with the length of m_oldColumns.Split(";", StringSplitOptions.None). When bChanged is still false after that, the dialog shows the "exists" error and returns without saving.

Each half is unreliable in its own way. The membership test checks only one direction. It asks whether every new id was loaded, not whether every loaded id is still present. The row count then stands in for the missing direction, but it counts the wrong things. Rows.Count includes blank rows, which the packing loop skips and which are never written. The split of m_oldColumns yields one empty piece when the string is empty, because it is split without dropping empties.

Some concrete values show this. Loaded "a;b" with the grid edited to a and a: both a's are found and the counts are 2 and 2. The dialog says nothing changed, and the user cannot save a list that plainly differs from what is stored. Loaded "a;b" with an extra blank row from Add: both ids are found, but 3 differs from 2. The save goes ahead with the same ids and resets ExtSearchIdxUpdateStatus to "0" for no reason. Mode "2" with nothing stored gives an empty m_oldColumns. An empty grid then compares 0 rows with 1 piece and also reports a change.

I want the comparison to work on the same thing that is stored: the non-empty ids taken from the grid, checked against the non-empty ids that Initialize put into m_oldColumns. Initialize already drops empty pieces when it builds m_oldColumns, so splitting it on ';' and dropping empties gives exactly the loaded ids in order. On the grid side I collect the ids into a list during the existing loop, in place of the IndexOf check. Each cell value goes through the same split, so a cell typed as "a;b" counts as the two ids it will become once stored and read back. The chunking itself stays as it is: the same strCols, chunkIndex and colArray, and the same attributes written.

Next is how to compare the two lists. The old membership test ignored order, and rows can only be reordered by editing cells, so I treat the lists as order-insensitive. Duplicates, though, are a real difference in what gets stored, and the a,a case above is exactly what needs to be caught. A multiset comparison covers both points. If the counts differ, the lists differ. Otherwise I sort copies of both with StringComparer.Ordinal and compare them position by position with ordinal equality. That keeps the case-sensitive matching the IndexOf check had. Another option is comparing the rejoined string with m_oldColumns directly, but that would treat a reordering of the rows as a change, which the current code never did.

I put this into two small private static helpers after ClearColumns. One splits a ';'-joined string into its non-empty ids, and the other reports whether two id lists differ as multisets. The split helper serves both the loaded string and each grid cell, so both sides are normalised the same way. The final check becomes bChanged = ColumnsDiffer(...). The old comment that describes the row-count example becomes false and is replaced with one that describes the new rule, and I drop the trailing inline note about the column count changing.

The comment in btnAddCol_Click says blank ids "still count in the row-count comparison". That stops being true, so it needs to say that blank rows are ignored both when saving and when deciding whether anything changed.

Under the new rule, loaded "a;b" with a grid of a,a compares [a,b] against [a,a]. The counts match, but the sorted lists differ at position 1, so the save proceeds. Loaded "a;b" with a grid of b, a and a blank row compares [a,b] against [b,a]. The counts match and the sorted lists are equal, so the "exists" message appears and nothing is rewritten. With nothing stored and an empty grid, both lists are empty and there is no change. Adding a to that empty grid gives counts 0 and 1, so it is a change, as before.

Nothing else moves. Modes other than "specify" never enter this block, because it sits under dataGridViewCols.Enabled. A mode switch into "specify" still counts as a change through the m_oldGenerate != "2" start value, since the helper is only consulted while bChanged is false. The newColArray.Length == 0 test and the error texts stay as they are. The callers construct the form with a security context and a LibInfo and never touch the comparison, so they are unaffected.

A test should pin down these cases. Loaded "a;b" edited to a,a must save. Loaded "a;b" with an added blank row must show the "exists" error and make no update call. Loaded "a;b" with the two cells swapped must also count as unchanged. A mode-"2" library with no stored ids and an untouched empty grid must not save. Removing one of two loaded ids must still save with ExtSearchIdxCols_0 holding the remaining id.

@@ -246,6 +246,9 @@
             var bChanged = m_oldGenerate != "2";
             // Index of the chunk currently being filled; it is saved as ExtSearchIdxColsIndex.
             int chunkIndex = 0;
+            // Non-empty ids from the grid, split the same way as the loaded ids; compared with
+            // them below.
+            var newIds = new System.Collections.Generic.List<string>();
             // The grid is enabled only in "specify" mode on a writable library, so in the other
             // modes no columns are checked or written.
             if (dataGridViewCols.Enabled)
@@ -255,11 +258,9 @@
                     string id = (string)row.Cells[0].Value;
                     if (!string.IsNullOrEmpty(id))
                     {
-                        // Any id not found in the loaded list marks a change.
-                        if (!bChanged && Array.IndexOf(m_oldColumns.Split(';'), id) < 0)
-                        {
-                            bChanged = true;
-                        }
+                        // Collected for the change check; a cell holding ';' counts as the ids it
+                        // will be read back as.
+                        newIds.AddRange(SplitColumnIds(id));
 
                         int newLen = id.Length;
                         // Ids are packed into chunks of at most about 2000 characters; the
@@ -284,11 +285,11 @@
 
                 if (!bChanged)
                 {
-                    var oldArray = m_oldColumns.Split(";", StringSplitOptions.None);
-                    // Compares the count of all rows, blank ones included, with the count of
-                    // pieces from the loaded string. Example: loaded "a;b" and a grid holding only
-                    // a gives 1 versus 2, so a change is recorded.
-                    bChanged = !(dataGridViewCols.Rows.Count == oldArray.Length); // 列数改变了
+                    // Compares the non-empty ids with the loaded ones. Blank rows and row order are
+                    // ignored, but each id counts as often as it appears. Example: loaded "a;b" and
+                    // a grid holding a and a gives a change, while a grid holding b, a and a blank
+                    // row gives none.
+                    bChanged = ColumnsDiffer(SplitColumnIds(m_oldColumns), newIds);
                 }
 
                 // The last partial chunk is always appended, even when it is empty.
@@ -463,8 +464,8 @@
 
     private void btnAddCol_Click(object sender, EventArgs e)
     {
-        // Adds a blank row for the user to fill. Blank ids are skipped when saving, but they still
-        // count in the row-count comparison.
+        // Adds a blank row for the user to fill. Blank ids are skipped when saving and are ignored
+        // when deciding whether the list changed.
         dataGridViewCols.Rows.Add(new object[] { "" });
         if (m_bInitialized)
         {
@@ -564,6 +565,50 @@
         {
             dataGridViewCols.Rows.Remove(dataGridViewCols.Rows[0]);
         }
+    }
+
+    /// <summary>
+    /// Splits a ';'-joined id string into its non-empty ids, in order.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitColumnIds(string columns)
+    {
+        var ids = new System.Collections.Generic.List<string>();
+        foreach (var id in columns.Split(';'))
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the two id lists do not hold the same ids the same number of times; order is
+    /// ignored and ids are compared case-sensitively.
+    /// </summary>
+    private static bool ColumnsDiffer(System.Collections.Generic.List<string> oldIds,
+        System.Collections.Generic.List<string> newIds)
+    {
+        if (oldIds.Count != newIds.Count)
+        {
+            return true;
+        }
+
+        var sortedOld = new System.Collections.Generic.List<string>(oldIds);
+        var sortedNew = new System.Collections.Generic.List<string>(newIds);
+        sortedOld.Sort(StringComparer.Ordinal);
+        sortedNew.Sort(StringComparer.Ordinal);
+        for (var i = 0; i < sortedOld.Count; i++)
+        {
+            if (!string.Equals(sortedOld[i], sortedNew[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
